Several items can be stored in the sorted list under the same key, but removal works by key alone, so nobody can say which of them should go. This matters when ranges are moved to a new row or column: if another range already sits on the key a range is leaving, the wrong one may be dropped from the owner's list while the moved one ends up there twice. Moving a range must take out only that range. Callers should also be able to get every item under a key and remove a particular one, learning whether it was there.

The list keeps items and int keys side by side, and nothing in the way Add inserts suggests that a key has to be unique: it puts the key and the item at index + 1, or at 0, and moves on. So two items can sit under one key. Removal does not allow for this. RemoveByKey takes a key and no item, so with a shared key the entry that disappears is simply the one the search lands on.

That hurts most in SetPosition. For a row list, each range looks up the owner's list for its column, calls RemoveByKey with its old row, gets the new row and is added back. The intent is clearly to move this very range, yet the removal says only "something at this row". The column branch does the same with the coordinates swapped, so it shares the weakness.

A shared key is easy to reach. Say a column's list holds range A under 6 and range B under 5, and both rows shift down by one, with the lower numbered row moved first. B leaves 5 and is added under 6, so the keys are now 6 and 6, one for each range. That state is legitimate for a moment, because A's row list is about to move to 7.

When it does, the present line calls RemoveByKey with 6. If the search lands on A, all is well: A goes to 7 and B stays at 6. If it lands on B, then B is removed, A is set to row 7 and added, and the old entry for A is still there. The list reads A under 7 and A under 6, and B is gone from it. With the new line the call names A as well as 6, so B stays whichever entry the search meets first, and the result is A under 7 and B under 6.

I could ask whoever moves several lists to do so in an order that never collides. That puts a hidden rule on callers, and it does nothing for two ranges that share a key for some other reason. I could also make Add refuse or replace duplicates, but that would change what is stored today and would break the shift above halfway through. Letting removal name the item solves it where the ambiguity arises.

So I want RemoveItem, taking a key and an item. It goes to the first entry of the run of equal keys, walks that run, removes the first entry whose item matches and returns true. If the run ends without a match it returns false and touches nothing. A plain scan of all items would also find the entry, but it would ignore the key and lose the benefit of the ordering, so I keep the search and only walk among the equals.

Finding the start of the run needs care, because an exact search may land anywhere inside it. FirstIndexOfKey takes the index from BinarySearchExact and steps back while the previous key is equal. For keys 7, 4, 4, 2 and key 4, a hit on index 2 steps back to 1, and a hit on 1 stays put. A missing key gives -1, the value the comment on RemoveByKey already relies on, and the step back never starts because it requires an index above 0.

The same helper makes the reading side cheap. The lookup just before the indexer returns one item through this[index], so a caller who wants to choose between items sharing a key has no direct way to see them all. FindItems returns a new list with each of them in stored order, and an empty one when the key is absent. In the example with 7, 4, 4, 2, asking for 4 yields two items and asking for 5 yields none. Because the list is a fresh one, a caller can loop over it and call RemoveItem without upsetting the loop.

How items are compared is a real choice. I use EqualityComparer<T>.Default, which works for any T and is what List<T> uses for its own removal. Strict reference identity would never match boxed value types. The cost is that two distinct but equal ranges are treated as interchangeable, so the first of them in the run would go. Whether CellRange defines value equality still has to be checked; if it does not, the comparison falls back to identity for a class, which suits a range held in both lists as one object.

One difference in SetPosition deserves a plain statement. If a range is not in the owner's list under its old key, the present code removes whatever else is stored there; the new code removes nothing and just adds the range under its new key. I think that is right, since the other range was not asked to move. It does assume that the owner's lists hold the same objects, or equal ones, which is probably so given that the code re-adds the very range it has just taken from this list. The removal must also stay ahead of the assignment to Row or Column, so that the old key is still the one searched.

RemoveByKey keeps its signature and its behaviour, so callers that use it with unique keys notice nothing. Its comment mentions only the missing key, so I extend it to say what happens with a shared one and point to RemoveItem. The file header and the comment on SetPosition also gain a sentence, because the fact that keys may repeat is exactly what a reader needs in order to see why the item is passed.

Tests should pin down the shift described above, in the row and the column direction, checking that each range appears once in the owner's list under its new key. On the list itself they should remove the first, middle and last of three items under one key and check that the others keep their order and their keys. They should also cover an item stored under a different key, a missing key and an empty list, where RemoveItem returns false, the count is unchanged and FindItems comes back empty.

@@ -3,6 +3,8 @@
  * together. The keys are kept in descending order through the binary searches in
  * SortedIndexSearch. CellRange lists can hang under an owner list of lists. SetPosition moves the
  * ranges of one list to a new row or column and re-keys each of them in the owner's matching list.
+ * Several items may share one key. FindItems returns all of them, and RemoveItem takes out one
+ * particular item and leaves the others where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 	/// <summary>
 	/// Acts only for CellRange items and only when position changes. It sets Row for a row list, or
 	/// Column otherwise, on each range. Each range is first removed from the owner's list found by
-	/// its other coordinate, then added back under the new key.
+	/// its other coordinate, then added back under the new key. Only the range itself is removed:
+	/// another range stored under the same old key stays, which happens while neighbouring rows or
+	/// columns are being shifted one after the other.
 	/// </summary>
 	public void SetPosition (int position)
 	{
@@ -47,7 +51,7 @@
 	                {
 	                    CellRange range = ranges[i];
 	                    SortedIndexList<CellRange> list = _owner.FindItem (range.Column);
-	                    list.RemoveByKey (range.Row);
+	                    list.RemoveItem (range.Row, range);
 	                    range.Row = position;
 	                    list.Add (range.Row, range);
 	                }
@@ -64,7 +68,7 @@
 	                {
 	                    CellRange range = ranges[i];
 	                    SortedIndexList<CellRange> list = _owner.FindItem (range.Row);
-	                    list.RemoveByKey (range.Column);
+	                    list.RemoveItem (range.Column, range);
 	                    range.Column = position;
 	                    list.Add (range.Column, range);
 	                }
@@ -97,6 +101,34 @@
 	    int index = SortedIndexSearch.BinarySearchExact (key, 0, Count - 1, _keys);
 	    return this[index];
 	}
+	/// <summary>
+	/// Returns every item stored under the key, in list order. The result is a new list, so it can
+	/// be walked while items are removed from this one. It is empty when the key is missing.
+	/// </summary>
+	public List<T> FindItems (int key)
+	{
+	    List<T> found = new List<T> ();
+	    int index = FirstIndexOfKey (key);
+	    while ((index >= 0) && (index < _keys.Count) && (_keys[index] == key))
+	    {
+	        found.Add (_items[index]);
+	        index++;
+	    }
+	    return found;
+	}
+	/// <summary>
+	/// BinarySearchExact may land anywhere among equal keys, so this steps back to the first of
+	/// them. A missing key gives -1.
+	/// </summary>
+	private int FirstIndexOfKey (int key)
+	{
+	    int index = SortedIndexSearch.BinarySearchExact (key, 0, _keys.Count - 1, _keys);
+	    while ((index > 0) && (_keys[index - 1] == key))
+	    {
+	        index--;
+	    }
+	    return index;
+	}
 	public T this[int index]
 	{
 	    get
@@ -126,6 +158,27 @@
 	    this._keys.Insert (index < 0 ? 0 : index + 1, key);
 	    this._items.Insert (index < 0 ? 0 : index + 1, item);
 	}
+	/// <summary>
+	/// Removes the first entry under the key whose item equals the given one, and leaves other
+	/// items with the same key in place. Returns false, and changes nothing, when the item is not
+	/// stored under that key.
+	/// Example: with items a, b, c all under key 4, removing b leaves a, c under key 4.
+	/// </summary>
+	public bool RemoveItem (int key, T item)
+	{
+	    EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+	    int index = FirstIndexOfKey (key);
+	    while ((index >= 0) && (index < _keys.Count) && (_keys[index] == key))
+	    {
+	        if (comparer.Equals (_items[index], item))
+	        {
+	            RemoveAtIndex (index);
+	            return true;
+	        }
+	        index++;
+	    }
+	    return false;
+	}
 	public void RemoveAtIndex (int index)
 	{
 	    if ((index >= 0) && (index < Count))
@@ -135,7 +188,8 @@
 	    }
 	}
 	/// <summary>
-	/// A missing key is ignored, because RemoveAtIndex rejects -1.
+	/// A missing key is ignored, because RemoveAtIndex rejects -1. When several items share the key,
+	/// only the one the search lands on is removed; use RemoveItem to choose a particular item.
 	/// </summary>
 	public void RemoveByKey (int key)
 	{
